The red-eye demo page has no way to start over. The semiautomatic fix clears the undo history before it runs, and only the last five steps are kept anyway. Once a few fixes have been applied, the untouched photo cannot be brought back. The only way out is a full fresh page request. The page should offer a remote-scripting call, `ResetImage`, that client script can use to return the viewer to its initial state: the original image, the initial zoom, the default face selection and an empty undo history. Users can then experiment freely without losing the starting point.

Today all of the initial setup sits inside Page_Load, guarded by `!Page.IsPostBack`. That block loads the image with `Server.MapPath("TestImages/RedEye.jpg")` and enables undo with a five-step limit. It then sets the zoom by switching to BestFit, switching back to None and multiplying by 1.5. Last, it computes a square default face rectangle from the bitmap size. None of this can run again after the first GET, so there is no server-side path back to the original picture.

The history makes this worse. `RemoveRedEyeSemiautomatically` calls `ClearHistory()` before it transforms, so every earlier step is gone once it runs. Manual clicks are undoable, but `MaxUndoStepCount` is 5, so a sixth click pushes the oldest one out. A user who has run the semiautomatic fix twice, or clicked a handful of eyes, has no route back to the untouched photo. The page's own undo machinery cannot provide one.

What I want is a remote-scripting method next to Undo and Redo that puts everything back as it was on first load. The client script calls the existing handlers by name through `[RemoteScriptingMethod]`, so the new method needs the same attribute and a plain, stable public name: `ResetImage`.

I don't want to copy the setup block. The zoom sequence is order-sensitive, as its own comment says, and the face-rectangle arithmetic is easy to get subtly different in a copy. So I'll move the whole block, unchanged, into a private `InitializeViewer()` method. Page_Load then calls it inside the same `!IsPostBack` guard, and `ResetImage` calls it as well. Page_Load keeps exactly the behaviour it has now: the same calls in the same order, only one level deeper. I'll also pull the image path out into a private constant, `SourceImagePath`, because two entry points now depend on it and it should not drift. The path itself stays "TestImages/RedEye.jpg", resolved through `Server.MapPath` as before.

One alternative would be a loop of `Undo()` calls until nothing is left. That can't work, for the reasons above: after a semiautomatic run or more than five steps, the original is no longer in the history at all. Another would be to keep a copy of the original bitmap in view state or session. That adds stored state the page doesn't have today, while the source file is already on disk and reloading it is cheap. Reloading is the honest source of truth.

The subtle part is the undo history during a reset. On first load, `Load` runs before `UndoRedoEnabled` is set, so loading never becomes an undo step. On a reset, undo is already enabled when `InitializeViewer` calls `Load`. The reload may therefore be recorded as a step, and the user could "undo" back into the edited image. It is also not obvious what the library keeps of the older steps. To give a clean, predictable starting point, `ResetImage` calls `BitmapViewer1.Bitmap.ClearHistory()` after reinitialising. `ClearHistory` is already used in this file, and the semiautomatic handler shows it keeps the current image. After a reset, Undo and Redo have nothing to act on, just like after the first GET. The reset itself is deliberately not undoable, and the method's summary says so.

Setting `UndoRedoEnabled = true` and `MaxUndoStepCount = 5` again is harmless, since both already hold those values. Re-running the zoom sequence is also fine. `ZoomMode` is None at that point, and switching to BestFit recomputes the fitted zoom before `Zoom *= 1.5f`. So the zoom does not compound across resets. It comes back to 1.5 times the fitted size each time, not 1.5 times whatever zoom the user left.

A worked example, using the 800x600 case from the existing comment. The face width is `Math.Max(1, Math.Min(800 / 5, 600))`, which is 160. The location starts at (400, 120) and X drops by 80, so the rectangle is (320, 120, 160, 160). Today that rectangle appears only on the first GET. If the user drags the rubberband elsewhere and runs the semiautomatic fix, nothing on the server restores it. With the new lines, `ResetImage` sets `RectangleRubberband1.Rectangle` back to (320, 120, 160, 160), together with the reloaded image and the 1.5x fitted zoom. A second reset gives exactly the same values. For a very narrow image such as 4x600, the width is `Math.Max(1, Math.Min(0, 600))`, which is 1. The location is (2, 120) with X reduced by 0, so (2, 120, 1, 1). That matches first load, because the arithmetic is shared rather than copied.

Two comments have to follow the change. The Page_Load comment says the initialisation is "performed only once, at initial GET request", which is no longer true, so it should mention the reset as well. The summary on `RemoveRedEyeSemiautomatically` says earlier fixes can no longer be undone. That is still accurate, but it should point out that `ResetImage` remains a way back to the original image.

For tests, I'd check four things. After a few manual fixes and a semiautomatic one, calling `ResetImage` reloads the original pixels. The rubberband rectangle equals the first-load rectangle. The zoom equals the first-load zoom, and stays equal after two consecutive resets. An `Undo()` right after the reset leaves the image unchanged. A plain first GET should behave exactly as before.

@@ -12,6 +12,9 @@
 	{
 		protected Dalrivex.GraphicsMill.WebControls.BitmapViewer BitmapViewer1;
 		protected Dalrivex.GraphicsMill.WebControls.RectangleRubberband RectangleRubberband1;
+
+		// demo image, relative to the application root
+		private const string SourceImagePath = "TestImages/RedEye.jpg";
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -34,37 +37,48 @@
 		#region Events
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// load image and initialize BitmapViewer settings (performed only once, at initial GET request)
+			// load image and initialize BitmapViewer settings (performed at initial GET request and again by ResetImage)
 			if (!Page.IsPostBack)
 			{
-				// load image for first viewing
-				BitmapViewer1.Bitmap.Load(Server.MapPath("TestImages/RedEye.jpg"));
-				// set history length and enable undo/redo
-				BitmapViewer1.Bitmap.UndoRedoEnabled = true;
-				// Only the last five changes can be undone. Older steps drop out of the history.
-				BitmapViewer1.Bitmap.MaxUndoStepCount = 5;
-				// initialize BitmapViewer
-				BitmapViewer1.ZoomMode = ZoomMode.BestFit;
-				// The order matters. Zoom is scaled from the value BestFit leaves, so the image
-				// opens at 1.5 times its fitted size.
-				BitmapViewer1.ZoomMode = ZoomMode.None;
-				BitmapViewer1.Zoom *= 1.5f;
-				// setup default rectangle for face selection
-				int faceWidth = Math.Max(1, Math.Min(BitmapViewer1.Bitmap.Width / 5, BitmapViewer1.Bitmap.Height));
-				// The face square's side is a fifth of the image width, capped at the height and
-				// never below 1. It is centred horizontally, with its top at a fifth of the
-				// height. For example, 800x600 gives a side of 160 at x = 400 - 80 = 320, y = 120.
-				System.Drawing.Point faceLocation = new System.Drawing.Point(BitmapViewer1.Bitmap.Width / 2, BitmapViewer1.Bitmap.Height / 5);
-				faceLocation.X -= faceWidth / 2;
-				RectangleRubberband1.Rectangle = new System.Drawing.Rectangle(faceLocation, new System.Drawing.Size(faceWidth, faceWidth));
+				InitializeViewer();
 			}
 		}		
+		#endregion
+
+		#region Initialization
+		/// <summary>
+		/// Loads the demo image and puts the viewer and the face selection into their initial state.
+		/// </summary>
+		private void InitializeViewer()
+		{
+			// load image for first viewing
+			BitmapViewer1.Bitmap.Load(Server.MapPath(SourceImagePath));
+			// set history length and enable undo/redo
+			BitmapViewer1.Bitmap.UndoRedoEnabled = true;
+			// Only the last five changes can be undone. Older steps drop out of the history.
+			BitmapViewer1.Bitmap.MaxUndoStepCount = 5;
+			// initialize BitmapViewer
+			BitmapViewer1.ZoomMode = ZoomMode.BestFit;
+			// The order matters. Zoom is scaled from the value BestFit leaves, so the image
+			// opens at 1.5 times its fitted size.
+			BitmapViewer1.ZoomMode = ZoomMode.None;
+			BitmapViewer1.Zoom *= 1.5f;
+			// setup default rectangle for face selection
+			int faceWidth = Math.Max(1, Math.Min(BitmapViewer1.Bitmap.Width / 5, BitmapViewer1.Bitmap.Height));
+			// The face square's side is a fifth of the image width, capped at the height and
+			// never below 1. It is centred horizontally, with its top at a fifth of the
+			// height. For example, 800x600 gives a side of 160 at x = 400 - 80 = 320, y = 120.
+			System.Drawing.Point faceLocation = new System.Drawing.Point(BitmapViewer1.Bitmap.Width / 2, BitmapViewer1.Bitmap.Height / 5);
+			faceLocation.X -= faceWidth / 2;
+			RectangleRubberband1.Rectangle = new System.Drawing.Rectangle(faceLocation, new System.Drawing.Size(faceWidth, faceWidth));
+		}
 		#endregion
 
 		#region Automatic processing handlers
 		/// <summary>
 		/// Clears the undo history first, so fixes made before this call can no longer be undone
-		/// once it runs. Only the current image is kept as the starting point.
+		/// once it runs. Only the current image is kept as the starting point. ResetImage still
+		/// returns to the original image.
 		/// </summary>
 		[RemoteScriptingMethod]
 		public void RemoveRedEyeSemiautomatically(int faceLeft, int faceTop, int faceWidth, int faceHeight)
@@ -119,5 +133,19 @@
 		}
 
 		#endregion
+
+		#region Reset processing handlers
+		/// <summary>
+		/// Discards every fix, reloads the original image and restores the initial zoom and
+		/// face selection. The undo history is cleared, so the reset itself cannot be undone.
+		/// </summary>
+		[RemoteScriptingMethod]
+		public void ResetImage()
+		{
+			InitializeViewer();
+			// drop steps recorded before and while reloading, leave the original image
+			BitmapViewer1.Bitmap.ClearHistory();
+		}
+		#endregion
 	}
 }
